Material thumbnails should survive a rebuild that fails. Today the collection is emptied before the engine is asked for anything, so one unrecognised colour kind or failing query leaves most materials without a main colour until a later rebuild succeeds. Keep the previous thumbnails in full when a rebuild throws, and let the exception reach the caller as it does now.

Also stop telling listeners about an update when no material was added, removed or recoloured. Base content can change for reasons unrelated to hair colours, and those refreshes are wasted work. When something does differ, listeners must still find the new entries in place.

The rebuild starts by calling Clear on _materialThumbnails and only then asks the engine for the "Base" materials. Entries come back one at a time, each written straight into the live dictionary once its base colour id is resolved. So from the first statement until the last material is done, the dictionary that the public view exposes is in an intermediate state. If everything succeeds, nobody notices, because the listeners are notified only after the loop.

The trouble is the path that does not succeed. The switch over colour kinds throws an InvalidOperationException for anything it does not recognise, and the comment beside it admits the consequence: the dictionary is left partly filled and the listeners are not notified. The synchronous queries sit in the same position, since an exception from any of them would also arrive after the store was emptied. The old colours are gone, the new ones are incomplete, and no listener is told about either.

A small case makes it concrete. Suppose the store maps material A to red and B to blue, and an update arrives in which the engine returns A, B and a new material C, with an unrecognised colour kind in B's chosen group. Under the present lines the store is cleared, A is written back as red, and the exception leaves the method at B. A lookup for B now finds nothing, although blue was a perfectly usable answer a moment earlier, and C is never examined.

With collection separated from replacement, the same update behaves differently. The colours are gathered into a local dictionary, A goes in, B throws, and the local dictionary is simply abandoned. The store still maps A to red and B to blue, exactly as before the update. C is missing, which is fair, because no successful rebuild has ever covered it. The exception still travels out of the method with the same type and message.

I consider catching the exception per material, so that B would be skipped and C would get its entry. That would hide an unknown colour kind which the code deliberately treats as an error, and it would change what the caller of a rebuild experiences. Keeping the throw and protecting the state is the narrower answer. It also covers failing queries without my having to know which exceptions they raise.

Another possibility is to build a second dictionary and assign it to the field. The field is readonly, and the comment on it promises that rebuilds change the contents and not the instance, so that anyone holding the view sees each rebuild. Swapping the instance would break that promise for anyone who stored the view once. I therefore keep one instance and copy the collected colours into it after all the queries are finished. The remaining steps are a clear and a refill from memory, with no engine call between them.

The second weakness is the notification. ForEachSafe runs after every completed rebuild, whether or not the outcome differs from what was there. Base content updates probably cover far more than hair material colours, so many of them would leave this dictionary with the same paths and the same colours. Every listener is then told that something was updated when nothing was. Once the collected colours exist as a separate value before replacement, comparing the two states is cheap and natural.

The comparison needs to be right in both directions. I check the counts first, then look up every collected path in the store and compare its colour. With equal counts and every collected path found, the two sets of paths must be the same, so a separate pass for removed materials is unnecessary. If the store holds A and B and the new collection holds only A, the count of 1 against 2 decides it. If the collection holds A and C, the counts agree but the lookup for C fails. Both cases lead to a replacement and a notification.

Colour comparison has a trap. The equality operator on Unity's Color is approximate, so a very small adjustment to a base colour could be judged equal and never reach the store. Equals compares the channels exactly, which is what I want: any numerical difference counts as a change. The opposite mistake, an extra refresh for a difference no eye can see, costs no more than what happens today on every rebuild.

When the comparison finds no difference, I return before touching the store. The existing MaterialThumbnail objects stay where they are, and anyone reading a path gets the same colour as before. In the example with A red and B blue, an update that yields red and blue again produces one notification per listener today and none afterwards. If B turns green instead, the store is refilled first and the listeners are notified second, so OnUpdated still observes green for B.

The collecting loop can keep almost all of its shape. It becomes the body of a method that returns the local dictionary, and the only statement inside it that changes is the one that stores a resolved colour. I type the values as UnityEngine.Color, the type MaterialThumbnail already takes, and wrap them only when they enter the store. Materials without a base colour id still get no entry, so a material that loses its base colour makes the collection smaller and is dropped by the refill.

The first build at construction goes through the same method. The store is empty then, so any collected colour counts as a difference and fills it, while an engine with no usable materials leaves it empty, which is also today's result. No thumbnail listener can have been added through AddUpdatedEventListener before the constructor finishes, so the new condition on notifying has no effect there. If this first build throws, there are no earlier entries to preserve and the exception leaves the constructor as it does now.

Several comments stop being true and need to follow the behaviour. The header says listeners are notified after each rebuild, the note on the backing store says callers see each rebuild, and the remark in the default branch describes the partly filled dictionary. I also want the contract stated where people meet it, on the public view and on the method that registers a listener. The view models that read MainColor need no change, since the type and the dictionary interface stay the same. It still has to be checked that no listener uses OnUpdated as a general signal for base content changes, because it will now be silent for the unrelated ones.

Tests should pin down the failure first: fill the collection, make a later rebuild throw partway through, and assert that every earlier entry is still readable, that the exception surfaces and that no listener runs. A following successful rebuild should then bring in the new colours. For notifications, I would cover an identical rebuild giving no call, and one call each for an added material, a removed one, a replaced one with the count unchanged, and a recoloured one. In each of the notifying cases, the listener should read the view inside OnUpdated and find the new state there. A view obtained before the rebuild should show the same result.

@@ -3,8 +3,10 @@
  * the engine's "Base" materials at construction and again whenever the engine reports base content
  * updated. For each material the rebuild finds its colour group, takes the first base colour id in
  * it and resolves that id to a colour through another synchronous query; materials that yield no
- * id get no entry. Registered listeners are notified once after each rebuild, so by the time
- * OnUpdated runs, MaterialThumbnails already holds the new entries.
+ * id get no entry. All colours are collected before the dictionary is touched, so a rebuild that
+ * throws leaves the previous entries as they were. The contents are replaced, and registered
+ * listeners notified once, only when the collected colours differ from the current entries; by
+ * the time OnUpdated runs, MaterialThumbnails already holds the new entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,10 @@
     {
         private readonly Engine.Model _engine;
 
+        /// <summary>
+        /// Thumbnails as of the last rebuild that succeeded. Materials without a base colour have
+        /// no entry. A rebuild that throws does not affect what is found here.
+        /// </summary>
         public IReadOnlyDictionary<SharedHairMaterialPath, MaterialThumbnail> MaterialThumbnails =>
             _materialThumbnails;
 
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// Backing store exposed read-only through MaterialThumbnails; rebuilds change its
-        /// contents, not the instance, so callers holding the view see each rebuild.
+        /// contents, not the instance, so callers holding the view see every change. Only
+        /// UpdateMaterialThumbnails writes to it, once all colours are known.
         /// </summary>
         private readonly Dictionary<SharedHairMaterialPath, MaterialThumbnail> _materialThumbnails =
             new Dictionary<SharedHairMaterialPath, MaterialThumbnail>();
@@ -55,6 +62,10 @@
             UpdateMaterialThumbnails();
         }
 
+        /// <summary>
+        /// Registers a listener that is notified after a rebuild which added, removed or
+        /// recoloured at least one thumbnail. Rebuilds that find no difference stay silent.
+        /// </summary>
         public void AddUpdatedEventListener(IMaterialThumbnailCollectionUpdatedListener listener)
         {
             _updatedEventListeners.Add(listener);
@@ -72,9 +83,30 @@
 
         private void UpdateMaterialThumbnails()
         {
+            // Everything that can throw happens here, before the current entries are touched.
+            var mainColors = CollectMainColors();
+
+            if (MatchesCurrentThumbnails(mainColors))
+                return;
+
             // Clearing first drops entries for materials that were removed or lost their base
             // colour since the last rebuild.
             _materialThumbnails.Clear();
+            foreach (var entry in mainColors)
+            {
+                _materialThumbnails[entry.Key] = new MaterialThumbnail(entry.Value);
+            }
+
+            _updatedEventListeners.ForEachSafe(listener => { listener.OnUpdated(); });
+        }
+
+        /// <summary>
+        /// Queries the engine for the main colour of every "Base" material that has one. Leaves
+        /// the current thumbnails alone.
+        /// </summary>
+        private Dictionary<SharedHairMaterialPath, UnityEngine.Color> CollectMainColors()
+        {
+            var mainColors = new Dictionary<SharedHairMaterialPath, UnityEngine.Color>();
 
             var materialPaths = _engine.Context.ExecuteSyncQuery(new GetAllMaterialsQuery("Base"));
 
@@ -113,8 +145,9 @@
                             break;
                         }
                         default:
-                            // An unrecognised colour kind aborts the whole rebuild mid-loop,
-                            // leaving the dictionary partly filled and listeners not notified.
+                            // An unrecognised colour kind aborts the whole rebuild: the colours
+                            // collected so far are discarded, the previous thumbnails stay and
+                            // listeners are not notified.
                             throw new System.InvalidOperationException(
                                 $"Unknown {nameof(IColor)}: {color?.GetType().ToString() ?? "null"}");
                     }
@@ -123,11 +156,35 @@
                 if (baseColorId != null)
                 {
                     var color = _engine.Context.ExecuteSyncQuery(new GetBaseColorQuery(baseColorId));
-                    _materialThumbnails[materialPath] = new MaterialThumbnail(color);
+                    mainColors[materialPath] = color;
                 }
             }
 
-            _updatedEventListeners.ForEachSafe(listener => { listener.OnUpdated(); });
+            return mainColors;
+        }
+
+        /// <summary>
+        /// Whether the given colours cover the same materials with the same colours as the
+        /// current thumbnails.
+        /// </summary>
+        private bool MatchesCurrentThumbnails(
+            Dictionary<SharedHairMaterialPath, UnityEngine.Color> mainColors)
+        {
+            // With equal counts, finding every new path below also rules out removed materials.
+            if (mainColors.Count != _materialThumbnails.Count)
+                return false;
+
+            foreach (var entry in mainColors)
+            {
+                if (!_materialThumbnails.TryGetValue(entry.Key, out var thumbnail))
+                    return false;
+
+                // Equals is exact; == on colours is approximate and could hide a small change.
+                if (!thumbnail.MainColor.Equals(entry.Value))
+                    return false;
+            }
+
+            return true;
         }
     }
 }
